Refreshing a user from the service corrupts the user's email addresses. Converting a second service record into the same object piles its addresses on top of the old ones, so duplicates appear, withdrawn addresses linger, a stale default can win, and the surplus goes back to the service on update. On a deserialized user, refreshing, asking for the default address or evicting from the cache can fail outright, and sending fails or leaves gaps if addresses change meanwhile.

After a refresh the user should hold exactly the addresses the service sent, in that order. Callers may have to re-read the collection after a refresh. A record whose address list is null should still be rejected.

The central fault is in OnConvertFrom. It walks source.email_addresses, converts each entry, sets its UserID to this user and adds it to _EmailAddresses. Nothing ever takes the earlier entries out, and the comment above the method admits that calling it twice duplicates the addresses. That is only harmless if every instance is converted into exactly once while its collection is empty, and nothing in the class guarantees that.

Refreshing is a normal event in this program. The validator passes the current root.UserGlobal along with the freshly received registered_user_global when it handles user info changes, so an already filled object is probably the target of a conversion in ordinary use. The same collection is also a child relation, so it can hold rows from the local table before a service record arrives. Either way the append lands on a collection that is not empty.

Take a user with UserID 42 whose service record carries one address, A. The first OnConvertFrom gives a collection of one. A second call with the same record gives two entries for A, and OnConvertTo then builds an array of length 2, both elements with uid 42. With the new lines the second call finds a non-empty collection, fills a fresh one with the single converted address and assigns it, so the collection holds one entry and the outgoing array has length 1.

A change of default shows why this matters beyond clutter. Suppose the first record has A flagged Default and B not, and the next has the flag moved to B. Today the collection becomes A, B, A, B. DefaultAddress returns the first flagged entry in collection order, so if the conversion hands back new objects, which I think it probably does, the answer is the outdated A. After the change the collection is just the second record's A and B, and DefaultAddress returns B. Likewise, a record with A and B followed by one with only A leaves A, B, A today and A afterwards.

The second weakness is the missing collection. The field is NonSerialized and its initializer does not run on deserialization, so a restored instance starts with null. OnConvertTo is the only method that checks for this. OnConvertFrom calls Add on the null field as soon as there is one address to store, DefaultAddress enumerates it directly, and RemoveFromMemoryCache enumerates it when ChildFillDepth is at least 1. In that last case the exception also prevents the final call that clears the user's own entry, although the comment promises that this happens either way.

The third weakness is in OnConvertTo, which sizes the array from Count and then enumerates the live collection in a separate step. If the count is 2 and another thread adds an address before the loop finishes, a third element would write past the end of the array. If an address disappears instead, the last slot stays null and goes out that way. The existing comment states this as a condition on callers, but a collection that is meant to be synchronized invites exactly that kind of sharing.

All three come down to the methods working directly on a field that may be null, stale or moving. I therefore want one way to read it and one way to replace its contents. SnapshotEmailAddresses copies the current entries into a plain list and treats a missing collection as empty. ReplaceEmailAddresses makes the collection hold a given list and nothing else. The conversion, eviction and default lookup then share the same view of what the addresses are.

For the replacement, the obvious alternative is to empty the existing collection and add to it again. I prefer building a new collection and assigning it once it is full, because a reader in the middle of a refresh then sees either the complete old set or the complete new one, never an empty or half-filled user. An update sent at the wrong moment would otherwise tell the service that the user has fewer addresses than they do. Another option is merging by address, but that needs a reliable key for an address, and nothing in these methods establishes one.

The price is that code holding the old collection object does not see the refresh. To keep this as small as possible, an existing empty collection is still filled in place, so a caller that took the collection before the first conversion gets the additions just as today. Only a non-empty or missing collection is replaced. The property returns the field on each read, so reading it again is enough, and I state that in its summary because a binding that keeps the old object would otherwise puzzle someone.

In OnConvertFrom I convert the whole incoming array into a list before touching the field. If one conversion throws halfway, the user keeps the addresses it had, whereas today the first few would already have been appended. A null source.email_addresses still throws from the foreach, and I keep that deliberately: a record with no address information is not the same as one with an empty array, and silently wiping the user's addresses for it would be worse than failing. An empty array, on the other hand, now correctly leaves the user with no addresses.

OnConvertTo becomes simpler with the snapshot. The array length and the elements come from the same private list, so they cannot disagree, and the separate branch for a null collection is no longer needed because an empty snapshot yields a zero-length array, just as that branch does. The uid of each outgoing address is still forced to this user's ID. The target receives its array only after every element is converted.

The snapshot has limits. Copying still enumerates the shared collection, so it is only as safe against concurrent changes as that collection's own enumerator, which I would still check. Two simultaneous first conversions into the same empty instance could also both add to it. I do not add a lock for that, since nothing in these methods suggests that one user object is converted into from two threads at once, and taking a lock while calling into an observable collection risks deadlocks with its listeners.

One consequence needs a decision. Addresses that drop out in a refresh are no longer in the collection, so a later RemoveFromMemoryCache on the user does not reach their own cache entries. I leave those entries alone rather than evicting the old children during the refresh, because an old and a new object for the same address probably share a cache key, and evicting one could throw out the other. The eviction method keeps its ChildFillDepth condition and still clears the user's own entry last.

Tests should pin the outcomes. Converting the same record twice must leave one entry per address, and converting a shorter record must drop the missing one and keep the service's order. Moving the default flag must move DefaultAddress. An instance without a collection must accept a conversion, return null for DefaultAddress, evict its own entry and convert to an empty array. A record with a null address array must throw and leave the earlier addresses untouched, and a collection obtained while empty must be the one that the first conversion fills.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Meldatec.Backend;
@@ -151,15 +152,19 @@
 		public abstract Wrt::RegisteredUserGlobal ConvertTo(Backend.DataCache dataCache);
 
 		/// <summary>
-		/// Filled from the child table by matching UserID; the field is not serialized, so a
-		/// deserialized instance has a null collection.
+		/// Filled from the child table by matching UserID, or from a service record by
+		/// OnConvertFrom. The field is not serialized, so a deserialized instance has a null
+		/// collection until it is next filled.
+		/// A refresh from the service can put a different collection here; read this property again
+		/// afterwards instead of holding on to an earlier result.
 		/// </summary>
 		[Backend.ChildRelation("UserID")]
 		public Collections.SynchronizedObservableCollection<ServiceUserEmailAddress> EmailAddresses
 		{ get { return _EmailAddresses; } }
 		/// <summary>
-		/// NonSerialized means the initializer does not run on deserialization, which is why
-		/// OnConvertTo checks for null.
+		/// NonSerialized means the initializer does not run on deserialization, so this can be null.
+		/// Within this class, read it through SnapshotEmailAddresses and change its contents
+		/// through ReplaceEmailAddresses; both cope with that.
 		/// </summary>
 		[field: NonSerialized]
 		protected Collections.SynchronizedObservableCollection<ServiceUserEmailAddress> _EmailAddresses =
@@ -169,65 +174,104 @@
 
 		/// <summary>
 		/// Child addresses are evicted one by one only when they were loaded (ChildFillDepth of at
-		/// least 1); the final call then clears this user's own entry either way.
+		/// least 1); the final call then clears this user's own entry either way, also when a
+		/// deserialized instance has no address collection.
 		/// </summary>
 		public override void RemoveFromMemoryCache()
 		{
 			if (ChildFillDepth >= 1)
-				foreach (var email in EmailAddresses)
+				foreach (var email in SnapshotEmailAddresses())
 					email.RemoveFromMemoryCache();
 			this.DataCache.RemoveFromMemoryCache<ServiceUserGlobal>(this.UserID);
 		}
 
 		/// <summary>
 		/// Rebuilds the service array from the local collection, forcing each address's uid to this
-		/// user so stale child IDs are not sent.
+		/// user so stale child IDs are not sent. Without a collection the array is empty.
 		/// </summary>
 		public void OnConvertTo(Wrt::RegisteredUserGlobal target)
 		{
-			if (_EmailAddresses != null)
-			{
-				// Sized from Count before the loop; the collection must not change while this runs
-				// or the index will overrun or leave nulls.
-				target.email_addresses = new Wrt::RegisteredUserEmailAddress[this._EmailAddresses.Count];
-				int i = 0;
-				foreach (var email in _EmailAddresses)
-				{
-					var t = email.ConvertTo(this.DataCache);
-					t.uid = this.UserID;
-					target.email_addresses[i++] = t;
-				}
-			}
-			else
-				target.email_addresses = new Wrt::RegisteredUserEmailAddress[0];
-		}
-
-		/// <summary>
-		/// Appends to the existing collection without clearing it, so calling this twice duplicates
-		/// the addresses. A null source.email_addresses throws.
+			// The array is sized and filled from the same private copy, so a change to the
+			// collection while this runs can neither overrun the array nor leave nulls in it.
+			List<ServiceUserEmailAddress> addresses = SnapshotEmailAddresses();
+			var converted = new Wrt::RegisteredUserEmailAddress[addresses.Count];
+			for (int i = 0; i < converted.Length; i++)
+			{
+				var t = addresses[i].ConvertTo(this.DataCache);
+				t.uid = this.UserID;
+				converted[i] = t;
+			}
+			target.email_addresses = converted;
+		}
+
+		/// <summary>
+		/// Makes the local addresses match the service record: whatever was held before is
+		/// dropped, and the order is the one the service sent. An empty source.email_addresses
+		/// leaves this user without addresses; a null one throws and leaves the current
+		/// addresses as they were.
 		/// </summary>
 		public void OnConvertFrom(Wrt::RegisteredUserGlobal source)
 		{
+			// Convert everything before touching the collection, so that a failure part way
+			// through does not leave a mixture of old and new addresses.
+			var refreshed = new List<ServiceUserEmailAddress>();
 			foreach (Wrt::RegisteredUserEmailAddress address in source.email_addresses)
 			{
 				ServiceUserEmailAddress email = DataCache.ConvertFrom<ServiceUserEmailAddress, Wrt::RegisteredUserEmailAddress>(address);
 				// The service record's uid is overwritten with this user's ID to keep the child
 				// relation consistent.
 				email.UserID = this.UserID;
-				_EmailAddresses.Add(email);
-			}
+				refreshed.Add(email);
+			}
+			ReplaceEmailAddresses(refreshed);
 		}
 		#endregion // Cache Handling
 
-		/// <summary>
-		/// Returns the first address flagged Default, or null when none is; if several are flagged,
-		/// collection order decides.
+		#region Email Address Handling
+
+		/// <summary>
+		/// Copies the current addresses, in collection order, into a list that later changes to
+		/// the collection do not affect. A missing collection gives an empty list.
+		/// </summary>
+		private List<ServiceUserEmailAddress> SnapshotEmailAddresses()
+		{
+			var snapshot = new List<ServiceUserEmailAddress>();
+			// Read the field once; a refresh may replace the collection at any time.
+			var current = _EmailAddresses;
+			if (current != null)
+			{
+				foreach (var email in current)
+					snapshot.Add(email);
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Makes the collection hold exactly the given addresses, in the given order.
+		/// </summary>
+		private void ReplaceEmailAddresses(List<ServiceUserEmailAddress> addresses)
+		{
+			// An empty collection is filled in place, so anyone who took it before the first
+			// conversion sees the addresses arrive. Otherwise a new collection is filled first
+			// and assigned last, so readers never meet a half-refreshed user.
+			var target = _EmailAddresses;
+			if (target == null || target.Count > 0)
+				target = new Collections.SynchronizedObservableCollection<ServiceUserEmailAddress>();
+			foreach (var email in addresses)
+				target.Add(email);
+			_EmailAddresses = target;
+		}
+		#endregion // Email Address Handling
+
+		/// <summary>
+		/// Returns the first address flagged Default, or null when none is or when there is no
+		/// address collection; if several are flagged, collection order decides.
 		/// </summary>
 		public ServiceUserEmailAddress DefaultAddress
 		{
 			get
 			{
-				foreach (var email in _EmailAddresses)
+				foreach (var email in SnapshotEmailAddresses())
 					if (email.Default) return email;
 				return null;
 			}
